The external helper banner copes badly with inconsistent helper data. If the current helper index doesn't fit the extern unit list, the banner rebuild can die on a bare exception. If no colleague matches the unit's account, the name is silently blank. A bad index should give the existing UI0613 text without a timer, and both cases should leave a warning with the values needed to trace them.

FindExternUserNick walks the PVE colleague list and, for each entry, compares its account UID with the one on the extern unit at nIdx. Nothing checks nIdx first, so a value outside the extern unit list throws on the first colleague, and the exception doesn't say which index was asked for or how many units there were. The other failure is the opposite: when no colleague has that UID, the method returns an empty string and nobody hears about it.

Both land in ChangeExternHelperTitle, which sets the timer flag and the -45 offset before it asks for the nick. If the lookup throws, none of the label assignments at the bottom run, so the banner keeps whatever it showed before. The rebuild is probably requested once per helper change, so I don't expect a later frame to repair it. That is the case that most needs a defined result, and the method already has one: UI0613 at offset 0 with the timer hidden, which is what the locals hold until a branch changes them.

I want the lookup to tell its caller whether the index was usable, so it returns a bool and hands the nick back through an out parameter. Returning null for a bad index would be shorter, but it would be confused with a matching colleague whose nick happens to be null. Catching the exception in the title method would hide unrelated faults as well. I keep the unmatched account separate from the bad index: the unit does exist there, so its timer is still meaningful, and falling back to UI0613 would throw that away. That case keeps its blank name and timer and only gains a warning.

Take two extern units, a non-empty colleague list and index 3. Today the indexer throws and the label isn't touched. With the check, 3 >= 2 logs the index and the count, the lookup returns false, and the banner reads UI0613 at x 0 with no timer. Now take index 1 whose unit has UID 7001, with no colleague carrying it. Today the banner has an empty name at x -45 and a visible timer; afterwards it looks the same, but the log names 7001 and index 1.

One corner shifts: with an empty colleague list the loop body never runs, so a bad index currently yields a blank name with the timer on, and it will now take the UI0613 path like any other bad index. The comments on both methods have to describe the new condition. A test should pin down index -1, an index equal to the count, an unmatched UID, and a normal match that still gives the nick, the offset and the timer with no warning. The all-dead branch is checked first and never reaches the lookup, so UI0612 is unaffected.

@@ -478,27 +478,39 @@
 
 	/// <summary>
 	/// Maps the extern unit at nIdx to its owner's nick by matching account UID in the PVE
-	/// colleague list; returns an empty string when there is no match.
-	/// </summary>
-	string FindExternUserNick(int nIdx)
-	{
-		string strNick = string.Empty;
+	/// colleague list. Returns false when nIdx is outside the extern unit list. When no colleague
+	/// matches, it returns true with an empty nick. Both cases log a warning.
+	/// </summary>
+	bool FindExternUserNick(int nIdx, out string strNick)
+	{
+		strNick = string.Empty;
+
+		int nUnitCount = Info.m_listExternCollegeUnit.Count;
+		if (nIdx < 0 || nIdx >= nUnitCount)
+		{
+			Debug.LogWarning("PageBattle: extern unit index " + nIdx + " is out of range (unit count " + nUnitCount + ")");
+			return false;
+		}
+
 		foreach (JClass.JCollegueInfo info in Info.m_listPVECollegueList)
 		{
 			if (Info.m_listExternCollegeUnit[nIdx].m_nAccountUID == info.m_nAccountUID)
 			{
 				strNick = info.m_strNick;
-				break ;
-			}
-		}
-		return strNick;
+				return true;
+			}
+		}
+
+		Debug.LogWarning("PageBattle: no PVE colleague has account UID " + Info.m_listExternCollegeUnit[nIdx].m_nAccountUID + " (extern unit index " + nIdx + ")");
+		return true;
 	}
 
 	void ChangeExternHelperTitle()
 	{
 		// Three states. If all helpers are dead, the banner shows UI0612. If helpers are alive and
-		// not flagged empty, it shows the current helper's nick shifted 45 units left, with its
-		// timer. Otherwise it shows UI0613 at x 0 with the timer hidden.
+		// not flagged empty, and the current helper's index is valid, it shows that helper's nick
+		// shifted 45 units left, with its timer. Otherwise it shows UI0613 at x 0 with the timer
+		// hidden.
 		bool bPrintHelperTime = false;
 		float fXOffset = 0f;
 		string str = Strings.GetSTR("UI0613");
@@ -509,9 +521,13 @@
 		}
 		else if (m_bChangeExternHelperEmpty == false)
 		{
-			bPrintHelperTime = true;
-			fXOffset = -45f;
-			str = FindExternUserNick(WorldSys.World.single.curExternUintIdx);
+			string strNick;
+			if (FindExternUserNick(WorldSys.World.single.curExternUintIdx, out strNick))
+			{
+				bPrintHelperTime = true;
+				fXOffset = -45f;
+				str = strNick;
+			}
 		}
 		Vector3 v = m_uiLabelExternNick.transform.localPosition;
 		m_uiLabelExternNick.transform.localPosition = new Vector3() {x = fXOffset, y = v.y, z = v.z};
